The friend approval screen states two of its steps twice. The rows and the empty-list text are set up with the same statements when the scene opens and again after a decision is sent. The approval and denial confirmations also each store the chosen row and open their popup with the same code, apart from the popup key and the question. A correction to one copy can easily miss the other. Each step should be stated once, with the public handlers keeping their names and signatures, and with the rows, popups and texts the player sees unchanged.

Two pairs of code on this screen have to stay in step by hand. In openScene and again at the end of openSelectPopupApi, the rows are created from createNodeInfoList() and _isNotText.enabled is set from the count of getCacheFriendList(). In openApprovalConfirmationPopup and openDenialConfirmationPopup, the argument is cast to CreateFriendListNode, stored in _selectFriend, and followed by StartCoroutine on _objPopup.openAnimetion. The copies agree today, so there is no wrong behaviour to correct. The risk is that a later change to the empty-list rule or to the way a row is selected reaches only one of them.

For the rows I want one private method, createFriendViewList, which creates them and then sets the text. Both present copies keep the return value of create in a local named createViewObject, and neither uses it in the statements that follow, so the new method simply ignores that value. The condition "Count > 0 ? false : true" becomes "Count == 0", which is equivalent because the Count of a List is never negative. With two pending entries, the old expression gives false and 2 == 0 is also false, so the text stays hidden. With no entries, both forms give true and the text appears.

The call to deleteCreateList stays in openSelectPopupApi and does not move into the shared method. Only the refresh after a decision has old rows to remove, and openScene makes no such call today. Moving it would add a deletion to the first opening of the scene, and I would have to check how CreateNodeList handles that when nothing has been created yet. Leaving it at the call site avoids the question and keeps the shared method to the part that really is common.

The order inside createFriendViewList matters too. Today create runs before the count is read, in both places, and I keep that order. If getCacheFriendList() ever returned null, reading Count would throw after create had run, exactly as it does now. Whether a missing list should be tolerated is a separate question about behaviour, so I leave it alone here.

For the confirmations I want a second private method, openRowConfirmationPopup, which takes the row object, the popup key and the question. The approval handler passes ApprovalConfirmation and its question, and the denial handler passes DeniedConfirmation and its own. The parameter type is PopupManager.PopupKey, which is probably an enum judging by how its members are written. The question is passed as a plain string and turned into the popup body by textData inside the shared method, so the selection is still stored before the body is built, as it is now.

I considered replacing the two public handlers with one that takes the decision as an argument, but they have to remain separate. Each takes a single object, and the row buttons probably find them by method name, so a merged handler or a changed signature could break the buttons without any compile error. Keeping both as one-line methods removes the duplication without touching that contract. Elsewhere in the program, the back button's scene table and the friend code refer to this screen only by its scene name, so neither is affected.

The cast keeps its present meaning. If a row passes its CreateFriendListNode, that node ends up in _selectFriend under both the old and the new lines. If something else is passed, for example a string, the as cast yields null, null is stored, and the popup still opens. That is worth a comment in the shared method, because the existing comment about it sits in the approval handler only, although the denial handler behaves the same way.

A test should pin down the pairs rather than the new methods. Opening the scene with an empty pending list should enable the empty-list text, and opening it with one entry should disable it. Denying the only pending request should leave no rows and the text enabled once the refreshed list is empty. Pressing approve on one row and deny on another should open the matching popup with its own question each time, and _selectFriend should hold the row pressed last.

@@ -46,9 +46,7 @@
     public override IEnumerator openScene() {
         List<Dictionary<string, object>> cardMansterJsonObj = (List<Dictionary<string, object>>)(Cache.getInstance().get(DefsCache.Friend.CARD_MASTER));
         yield return StartCoroutine(_cardAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.CardThumbnail, cardMansterJsonObj));
-        List<GameObject> createViewObject = _objViewList.create(createNodeInfoList());
-        // The empty-list text is enabled only when the cached pending list has no entries.
-        _isNotText.enabled = getCacheFriendList().Count > 0 ? false : true;
+        createFriendViewList();
         initializationPopup();
 
         yield return true;
@@ -119,20 +117,25 @@
     /// </summary>
     public void openApprovalConfirmationPopup(object self)
     {
+        openRowConfirmationPopup(self, PopupManager.PopupKey.ApprovalConfirmation, "フレンド申請を承認しますか？");
+    }
+    /// <summary>
+    /// 拒否確認ポップアップを開く
+    /// </summary>
+    public void openDenialConfirmationPopup(object self) 
+    {
+        openRowConfirmationPopup(self, PopupManager.PopupKey.DeniedConfirmation, "フレンド申請を拒否しますか？");
+    }
+    /// <summary>
+    /// Stores the row whose button was pressed as the selection and opens the confirmation popup
+    /// registered under the given key, with the question as its body.
+    /// </summary>
+    private void openRowConfirmationPopup(object self, PopupManager.PopupKey popupKey, string question)
+    {
         // The row node arrives as object; the as cast yields null for any other type, and that
         // null is stored as the selection.
-        CreateFriendListNode model = self as CreateFriendListNode;
-        _selectFriend = model;
-        StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.ApprovalConfirmation, textData("フレンド申請を承認しますか？")));
-    }
-    /// <summary>
-    /// 拒否確認ポップアップを開く
-    /// </summary>
-    public void openDenialConfirmationPopup(object self) 
-    {
-        CreateFriendListNode model = self as CreateFriendListNode;
-        _selectFriend = model;
-        StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.DeniedConfirmation,textData("フレンド申請を拒否しますか？")));
+        _selectFriend = self as CreateFriendListNode;
+        StartCoroutine(_objPopup.openAnimetion(popupKey, textData(question)));
     }
     /// <summary>
     /// 承認完了ポップアップを開く
@@ -211,8 +214,7 @@
         _objViewList.deleteCreateList();
         // The old rows are deleted and rebuilt from the cache, so the rows and the empty text
         // follow the refreshed data.
-        List<GameObject> createViewObject = _objViewList.create(createNodeInfoList());
-        _isNotText.enabled = getCacheFriendList().Count > 0 ? false : true;
+        createFriendViewList();
         
     }
 
@@ -226,6 +228,15 @@
     #endregion
 
     #region NodeInfoリスト作成
+    /// <summary>
+    /// Builds the rows from the cached pending list and sets the empty-list text to match. Rows
+    /// that already exist are not removed here; the caller deletes them first.
+    /// </summary>
+    private void createFriendViewList() {
+        _objViewList.create(createNodeInfoList());
+        // The empty-list text is enabled only when the cached pending list has no entries.
+        _isNotText.enabled = getCacheFriendList().Count == 0;
+    }
     /// <summary>
     /// NodeInfo
     /// </summary>
